Reward mail tiles get mixed up when one tile is used for more than one mail. A mail without custom data keeps the previous mail's title, check mark, claim button, unread marker and parsed notification, and the gradient cover can also be left over. If the tile shows another mail by the time a claim is answered, the wrong mail is flagged as claimed. Each tile should show only its current mail, with no claim button when there are no rewards. A successful claim should flag the mail it was made for and hide its button straight away.

Populate clears the icon grid and then returns at once when HasCustomData is false. By that point mMailData already points at the new mail, but the title, the check mark, the claim button, the unread marker and mNotification have not been touched. The tile ends up half bound: its data belongs to one mail and most of what the player sees belongs to another, or to the prefab's defaults if the tile is new.

Reuse makes this matter. The mail main controller fetches this component from list cell objects and calls Populate with the cell's data, so the same tile is probably bound to many mails while the list scrolls. The existing comment about removing old icons first already accepts that a tile can be reused; only the icons get that treatment.

Take a tile that first shows mail A, with five general rewards, unclaimed and unread, and is then populated with mail B, which has no custom data and is already read. Under the present lines the grid is emptied, but A's title, A's claim button, the gradient cover and the unread marker all stay on. Pressing the claim button then sends B's Id, because mMailData is B. Under the new lines the title is B's localized subject, the cover is off because showRewardCover stays false, the claim button is hidden, and the unread marker is off because IsRead is true.

The notification is the less visible half of the same fault. A click on the tile hands the mail and its parsed notification to MailManager before the reveal screen opens, so B can be opened together with A's rewards. I set mNotification to null before the HasCustomData check, so the pair always matches. The reveal screen then receives null for such a mail, which a never-used tile already gives it today, since the field starts out null. It still has to be checked that the screen copes well with that.

The gradient cover has a smaller version of the problem. It is switched only inside the general reward branch, so a mail with custom data of another type inherits whatever the previous mail left. I collect the decision in a local that starts false and apply it once after both branches. The rule itself stays as it is: the raw reward count must be above 3, so three rewards leave the cover off and four turn it on.

Since the cover is now applied for every mail, a prefab variant that never assigned RewardGradientCover would begin to throw for mails that never touched it before. I therefore check it for null, the way ClaimButtonGroup and UnreadStackObject are already checked. The side effect is that a general reward mail on such a variant no longer throws either, which I consider harmless.

Dropping the early return raises the question of what the claim button should do for a mail without custom data. Going by IsClaimed alone would show the button on a mail with nothing to claim. I could flag the mail as claimed, as the other branch does for data that is not a general reward, but that changes shared mail data that other code may read, for a mail whose flag Populate leaves alone today. So the else branch becomes conditional on HasCustomData, and the button asks for two things: the notification is a WPNotificationGeneralReward, and the mail is not claimed. For mails with custom data this gives the same answer as before, because every other type is flagged claimed just above.

The claim path has its own mix-up. OnClaimClicked sends mMailData.Id, but RewardClaimCallback sets IsClaimed on whatever mMailData is when the answer arrives. BlockTillMessage probably keeps the player from scrolling meanwhile, but it says nothing about a list refresh that populates the tile again. If the claim goes out for mail A and the tile is bound to mail C before the reply, the present lines flag C as claimed and leave A unclaimed. C then loses its claim button the next time it is shown, although its rewards were never collected.

The remedy is to remember the mail at the moment of the click. I keep it in a local and pass it to the callback through a lambda, so each request carries its own mail. A field for the pending mail would be another piece of tile state that a second claim could overwrite, which is the very weakness I want gone. The two ReadMail calls use the same local, so everything one click sends concerns one mail even if marking it read locally leads to a rebind.

The same callback also leaves the button out of step with the flag. On success it sets IsClaimed but does not touch ClaimButtonGroup, so the button stays until something populates the tile again. I put the button rule in one small method and call it from both Populate and the callback. It reads the tile's current mail, so in the A and C case it simply works out C's own state again and does not hide C's button by mistake. On a failed claim the callback still returns first, so the flag and the button stay as they were.

I leave the reward-earned coroutine on the tile and do not change when it starts. Moving it to another object would alter its lifetime, and that is a separate question from which mail the tile stands for. RewardClaimCallback gains a parameter, which is safe because it is private, while the signatures of Populate and OnClaimClicked stay the same for the controller and for any button wired to them.

A test should populate one tile with a five-reward mail and then with one lacking custom data, and check the title, check mark, cover, claim button and unread marker, and that the second mail's IsClaimed is unchanged. A second should go from the five-reward mail to one with another notification type and expect the cover off. A third should start a claim for A, rebind the tile to C, deliver a success, and expect only A to be flagged while C keeps its button. Without the rebind, the button should disappear as soon as the success arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward mail in a list: Populate rebuilds up to four reward icons from the mail's
- * custom data, then sets the title, check mark, claim button and unread marker. Claiming sends a
- * claim request for this mail, calls BlockTillMessage for the claim message type, and marks the
- * mail read locally and on the server. On success, a coroutine waits until MailManager.RewardsDict
+ * custom data, then sets the title, check mark, claim button and unread marker. A mail without
+ * custom data gets no icons and no claim button. Claiming sends a claim request for this mail,
+ * calls BlockTillMessage for the claim message type, and marks the mail read locally and on the
+ * server. On success, the mail the request was sent for is flagged claimed, even if the tile shows
+ * another mail by then, and a coroutine waits until MailManager.RewardsDict
  * is set again after OnClaimClicked reset it to null, then queues the reward-earned screen.
  * Clicking the tile passes the mail and its parsed notification to MailManager before the reveal
  * screen is pushed.
@@ -23,8 +25,8 @@
     public LayoutElement PrefabRewardItem;
     public MailRewardTileCell cell;
     /// <summary>
-    /// Set in Populate only when the mail has custom data; otherwise it keeps whatever an earlier
-    /// Populate call assigned.
+    /// Parsed from the current mail's custom data on every Populate call; null when the mail has
+    /// no custom data.
     /// </summary>
     WPNotification mNotification;
 
@@ -46,16 +48,17 @@
         MailData mail = cell.MailData;
         mMailData = mail;
 
-        // Old icons are removed first, so a reused tile never shows the previous mail's rewards.
-        // For a mail without custom data the method returns here, leaving the title, check mark
-        // and buttons untouched.
+        // Old icons and the old notification are dropped first, so a reused tile never shows or
+        // opens the previous mail's rewards. A mail without custom data has neither, but its
+        // title, check mark and buttons are still set below.
         RewardGrid.transform.DestroyAllChildren();
-        if (!mail.HasCustomData)
-        {
-            return;
-        }
-
-        mNotification = ICMultiplayer.Instance.CreateNotification(mail.CustomData);
+        mNotification = null;
+        if (mail.HasCustomData)
+        {
+            mNotification = ICMultiplayer.Instance.CreateNotification(mail.CustomData);
+        }
+
+        bool showRewardCover = false;
 
         if (mNotification is WPNotificationGeneralReward)
         {
@@ -85,52 +88,66 @@
 
             // This uses the raw reward count, not the number of icons built, so four rewards turn
             // the cover on even if one icon failed.
-            if (MailContext.rewards.Count > 3)
-            {
-                RewardGradientCover.SetActive(true);
-            }
-            else
-            {
-                RewardGradientCover.SetActive(false);
-            }
-        }
-        else // Not a custom reward mail sent via codebase
-        {
-            // Mails whose data isn't a general reward are flagged claimed, which hides the claim
-            // button below.
+            showRewardCover = MailContext.rewards.Count > 3;
+        }
+        else if (mail.HasCustomData) // Not a custom reward mail sent via codebase
+        {
+            // Mails whose data isn't a general reward are flagged claimed, as they hold nothing
+            // to claim. The flag of a mail without custom data is left alone.
             mail.IsClaimed = true;
         }
 
+        // Set for every kind of mail, so the cover of an earlier mail doesn't stay on.
+        if (RewardGradientCover != null)
+        {
+            RewardGradientCover.SetActive(showRewardCover);
+        }
+
         TitleText.text = LORNETIALocalization.Get(mail.Subject);
         
         SetCheckMark(cell.Selected);
 
+        RefreshClaimButton();
+
+        if (UnreadStackObject != null)
+        {
+            UnreadStackObject.SetActive(!mail.IsRead);
+        }
+        
+    }
+
+    /// <summary>
+    /// Shows the claim button only while the tile's current mail holds rewards that are not
+    /// claimed yet.
+    /// </summary>
+    void RefreshClaimButton()
+    {
         if (ClaimButtonGroup != null)
         {
-            ClaimButtonGroup.SetActive(!mail.IsClaimed);
-        }
-
-        if (UnreadStackObject != null)
-        {
-            UnreadStackObject.SetActive(!mail.IsRead);
-        }
-        
+            bool hasRewards = mNotification is WPNotificationGeneralReward;
+            ClaimButtonGroup.SetActive(hasRewards && !mMailData.IsClaimed);
+        }
     }
 
     public void OnClaimClicked()
     {
+        // The tile can be populated with another mail before the server answers, so the claim
+        // holds on to the mail it was made for.
+        MailData claimedMail = mMailData;
+
         // Resetting to null makes RewardEarnedOpenSequence wait for a fresh value rather than
         // reuse the previous claim's rewards.
         MailManager.Instance.RewardsDict = null; // reset
         MailManager.Instance.allRewardsDict.Clear();
         
 
-        var MailServerOp = Multiplayer.Multiplayer.ClaimMailRewards(SessionManager.Instance.theSession, new string[] { mMailData.Id }, new MessageCallback(RewardClaimCallback));
+        var MailServerOp = Multiplayer.Multiplayer.ClaimMailRewards(SessionManager.Instance.theSession, new string[] { claimedMail.Id },
+            new MessageCallback((success, dict) => RewardClaimCallback(claimedMail, success, dict)));
         ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.CLAIM_MAIL_REWARDS, null, MailServerOp);
         MailServerOp.Execute();
                 
-        MailManager.Instance.ReadMail(mMailData);
-        Multiplayer.Multiplayer.ReadMail(SessionManager.Instance.theSession, mMailData.Id, null).Execute();
+        MailManager.Instance.ReadMail(claimedMail);
+        Multiplayer.Multiplayer.ReadMail(SessionManager.Instance.theSession, claimedMail.Id, null).Execute();
 
         if (UnreadStackObject != null)
         {
@@ -140,12 +157,14 @@
         LORNETIASoundPlayer.Instance.PlayOneShot(clickSound, false);
     }
 
-    void RewardClaimCallback(bool success, Dictionary<string, object> dict)
+    void RewardClaimCallback(MailData claimedMail, bool success, Dictionary<string, object> dict)
     {
         // On failure the mail stays unclaimed and no reward screen is queued.
         if (!success) { return; }
 
-        mMailData.IsClaimed = true;
+        // The button is worked out from the mail the tile shows now, which may be another one.
+        claimedMail.IsClaimed = true;
+        RefreshClaimButton();
         StartCoroutine(RewardEarnedOpenSequence());
     }
 
